WarnIfObjectNull exists to say which member is missing, but for several ordinary expressions the path it reports is wrong or cut short. An element of a list or a multi-dimensional array shows an accessor name such as get_Item() instead of the m_Icons[] form plain arrays get. An extension method call shows its declaring class and loses the object it was called on. A member reached through an 'as' cast loses whatever lies under the cast. The path should read the way the lambda was written in all these cases. Names for plain members, single-dimension arrays, ordinary method calls and static members must stay as they are.

WarnIfObjectNull turns a lambda into a readable path by walking the expression tree from the outermost member inward and prepending each name it finds. The comment at its head promises that m_Icons[i] reads as "m_Icons[]" and that a static member carries its class name. That holds only when the tree has the shapes the loop knows about, and C# produces different shapes for code that looks the same to the person writing it.

The method call branch is where most of this goes wrong. It treats every MethodCallExpression as an ordinary call: the method name plus "()", then on to callPart.Object. But only a single-dimension array index arrives as an ArrayIndex node. Indexing a List goes through the get_Item accessor, so if m_Icons is a List, () => m_Icons[i] comes out as "m_Icons.get_Item()". A two-dimensional array element is a call to a method named Get on the array type, so m_Grid[x, y] comes out as "m_Grid.Get()". Neither name appears anywhere in the caller's source.

Extension methods fail in the same branch for another reason. They are static, so callPart.Object is null, and the branch takes them for plain static calls and prefixes the declaring type. For () => m_Body.FindDescendentTransform("Hat") that gives "Util.FindDescendentTransform()", and because part is now null the walk ends there. The receiver, which is the part a reader needs in order to find the broken object, sits in the first argument and is never visited.

The third gap is in the conversion test. It unwraps Convert and ConvertChecked, but 'as' has its own node type, TypeAs, which that test lets through. No named member matches such a node, so the walk probably gives up at that point: (m_Target as Enemy).m_Weapon would be reported as just "m_Weapon". TypeAs is a UnaryExpression like the other two, so the existing unwrapping through Operand fits it unchanged, and the same lambda then gives "m_Target.m_Weapon".

For indexers I want a small private check beside the function instead of comparing the name with "get_Item", because a type can rename its indexer; string, for instance, uses get_Chars. An instance call to a special-name method beginning with "get_" is reliable here, since ordinary property reads arrive as member expressions. Multi-dimensional arrays are recognised by the declaring type itself being an array. A method such as GetValue is declared on System.Array, which is not an array type in that sense, so it keeps its parentheses. With the marker set to "[]", the list case gives "m_Icons[]" and the grid gives "m_Grid[]", matching what the comment already promises for plain arrays.

Extension methods carry ExtensionAttribute, so I test for that and continue into Arguments[0]. The earlier example then reads "m_Body.FindDescendentTransform()". If the receiver is wrapped in a conversion, the next turn of the loop strips it. One consequence is worth stating: calling an extension in its static form, Util.FindDescendentTransform(m_Body, "Hat"), builds the same tree, so it also reads as "m_Body.FindDescendentTransform()". The two spellings cannot be told apart, and the receiver is more useful than the class name. True static methods without the attribute still take the old path and keep their class prefix.

An 'as' cast can yield null because the object has the wrong type rather than because it is missing, and the path will not show that difference. Adding the target type would mean a new notation for casts, while ordinary casts are already dropped silently, so I treat both alike. Existing usage is unaffected: UIDialogueBox passes the plain field m_AdButtonAnchor, which goes through none of the branches that change. The head comment needs to cover lists and extension methods, and the conversion comment has to mention 'as'.

Tests should pin the path for a list element, a two-dimensional element, an extension call on a field, and a member behind an 'as' cast, each with a null value so that the warning appears. A chained case such as m_Lists[i][j] is worth including, because two index markers then have to join. Beside these, a single-dimension array element, an ordinary instance call and a non-extension static call should be checked for the names they produce today.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -137,11 +138,32 @@
     }
     
     //------------------------------------
+    static bool IsIndexerRead(MethodCallExpression call)
+    {
+        if (call.Object == null)
+        {
+            return false;
+        }
+
+        // An element of a multi-dimensional array is read by a method on the array type itself.
+        if (call.Method.DeclaringType.IsArray)
+        {
+            return true;
+        }
+
+        // Lists and dictionaries are read by the getter of their indexer. Ordinary property
+        // getters never get here, because they appear as member expressions.
+        return call.Method.IsSpecialName && call.Method.Name.StartsWith("get_");
+    }
+
+    //------------------------------------
     static public void WarnIfObjectNull(Expression<Func<object>> expression)
     {
         // Builds the member's name from the lambda: () => m_Player.transform.parent gives
-        // "m_Player.transform.parent", () => m_Icons[i] gives "m_Icons[]" and a static member
-        // gets its class name, e.g. "PickupManager.instance".
+        // "m_Player.transform.parent", () => m_Icons[i] gives "m_Icons[]" for arrays and lists
+        // alike, and a static member gets its class name, e.g. "PickupManager.instance". An
+        // extension method follows the object it is called on, e.g.
+        // "m_Body.FindDescendentTransform()".
         string memberName = "";
         // Walks the expression from the outermost member inward, so each name found is prepended:
         // () => a.b.c yields c, then b.c, then a.b.c.
@@ -149,9 +171,11 @@
         while (part != null)
         {
             string partName = null;
-            if (part.NodeType == ExpressionType.Convert || part.NodeType == ExpressionType.ConvertChecked)
-            {
-                // Value types are boxed to object, which wraps them in a conversion.
+            if (part.NodeType == ExpressionType.Convert || part.NodeType == ExpressionType.ConvertChecked
+                || part.NodeType == ExpressionType.TypeAs)
+            {
+                // Value types are boxed to object, which wraps them in a conversion. An 'as' cast
+                // has its own node type but wraps its operand in the same way.
                 part = ((UnaryExpression)part).Operand;
                 continue;
             }
@@ -168,11 +192,26 @@
             else if (part is MethodCallExpression)
             {
                 MethodCallExpression callPart = (MethodCallExpression)part;
-                partName = callPart.Method.Name + "()";
-                part = callPart.Object;
-                if (part == null)
+                if (IsIndexerRead(callPart))
                 {
-                    partName = callPart.Method.DeclaringType.Name + "." + partName;
+                    partName = "[]";
+                    part = callPart.Object;
+                }
+                else if (callPart.Method.IsDefined(typeof(ExtensionAttribute), false))
+                {
+                    // Extension methods are static, so the object they are called on is the
+                    // first argument.
+                    partName = callPart.Method.Name + "()";
+                    part = callPart.Arguments[0];
+                }
+                else
+                {
+                    partName = callPart.Method.Name + "()";
+                    part = callPart.Object;
+                    if (part == null)
+                    {
+                        partName = callPart.Method.DeclaringType.Name + "." + partName;
+                    }
                 }
             }
             else if (part.NodeType == ExpressionType.ArrayIndex)
